The page header in DwgR2004Writer is put together inside Close() in two stages. It is written with a zero in the checksum field, and the real checksum is then patched in at a hard-coded byte offset. The field order and that offset have to agree, and nothing enforces it. Please rework this so that the header layout is stated once and the checksum's place follows from it. The bytes written and the positions recorded in the document must stay exactly as they are.

Close() currently builds the page header in a MemoryStream called header. It writes the page type, the decompressed size, the compressed size, the compression type and a zero, each as a 4-byte integer. It then passes the arrays of data and header to ComputeChecksum, seeks header back to offset 16 and overwrites the zero with the result. Only after that does the header go to output. The bytes are correct today, so this is a weakness in structure and not a wrong result.

The cause is that the checksum has to be computed over a header that already has its full length, while its value belongs inside that same header. The present lines solve this by mutating the buffer. As a result, the position of the checksum is stated twice: once by the order of the five writes, and once by the literal 16 in the Seek call. If someone moved the checksum field or put another field before it, the code would still compile and would overwrite the wrong four bytes. Two comments are needed just to explain why the patching is safe.

I want one private method, WritePageHeader, that writes all five fields to a given stream and takes the checksum as a parameter. ComputeChecksum calls it with zero on a temporary stream, and Close() calls it with the real value on output. I could instead replace 16 with a named constant, but the offset would still be separate knowledge that must match the write order. Calling one method twice removes the offset altogether. It also lets ComputeChecksum own the rule that the header is summed with an empty checksum field, so Close() only has to hand over the data.

Take a table with a decompressed size of 100 and a compressed size of 60. Under the present lines the summed header holds 1097010747, 100, 60, 2 and 0, and the last value is then replaced at offset 16. Under the new lines, the first call writes the same five values to the temporary stream, and the second call writes 1097010747, 100, 60, 2 and the checksum to output. If the checksum is 0x9ABCDEF0, both versions cast it to the int -1698898192 before writing it. The upper half of the uint range is therefore treated as before.

The order of events around the output matters. document.SetFileSize must still receive output.Position before any byte of the page is written, so the header call comes after it, where header.WriteTo(output) stands now. The size and type getters on the table are now read twice for the header, the second time after SetFileSize. That call probably only stores the position, and nothing else between the two reads touches the table. All reads still come after ObjectDataWriter2 has closed, which is when the sizes become valid.

One small difference is that output receives the header as five integer writes instead of one 20-byte block. The lines right after data.WriteTo(output) already write integers straight to output, so this asks nothing new of the stream. If the stream fails partway through, the page is incomplete in either version. CadObjectWriterFactory constructs the writer with a stream and a context and calls Close() at once. The constructor and Close() keep their signatures, so that call needs no change. The comment at the top of the file describes the header as built first and then checksummed, so I reword it to match the new flow.

A test should write a page to a MemoryStream and compare the whole byte array with one captured from the present code. It should also zero bytes 16 to 19 of the written header, recompute the chained checksum over that header and the data, and expect the stored value. Starting from a non-zero output position would additionally pin that SetFileSize receives the position before the header. A case whose checksum exceeds int.MaxValue is worth including because of the cast.

@@ -1,6 +1,6 @@
 /*
- * Writes one R2004 page: the object table is serialised into memory, a 20-byte header is built and
- * checksummed, then header, data and a 20-byte trailer go to the output. The table's sizes are
+ * Writes one R2004 page: the object table is serialised into memory and checksummed with its 20-byte
+ * header, then header, data and a 20-byte trailer go to the output. The table's sizes are
  * read only after ObjectDataWriter2 has closed, and output positions are stored into the document
  * state as the writing goes on.
  */
@@ -19,25 +19,13 @@
 
 	public override void Close() {
 		System.IO.MemoryStream data = new System.IO.MemoryStream();
-		System.IO.MemoryStream header = new System.IO.MemoryStream();
 		new ObjectDataWriter2(data, objects).Close();
 		objects.GetTable().SetPageType(1097010747);
 		objects.GetTable().SetCompressionType(2);
-		ByteConverter.WriteInteger(header, objects.GetTable().GetPageType(), 4);
-		ByteConverter.WriteInteger(header, objects.GetTable().GetDecompressedSize(), 4);
-		ByteConverter.WriteInteger(header, objects.GetTable().GetCompressedSize(), 4);
-		ByteConverter.WriteInteger(header, objects.GetTable().GetCompressionType(), 4);
-		// Zero placeholder at offset 16, which keeps the header at 20 bytes while the checksum is
-		// computed over it.
-		ByteConverter.WriteInteger(header, 0, 4);
-		uint checksum = ComputeChecksum(data.ToArray(), header.ToArray());
-		// The checksum is patched in over the placeholder, so the first 16 bytes and the length
-		// stay the same.
-		header.Seek(16, System.IO.SeekOrigin.Begin);
-		ByteConverter.WriteInteger(header, (int)checksum, 4);
+		uint checksum = ComputeChecksum(data.ToArray());
 		// Records the output position before the page is written.
 		document.SetFileSize(output.Position);
-		header.WriteTo(output);
+		WritePageHeader(output, checksum);
 		data.WriteTo(output);
 		ByteConverter.WriteInteger(output, objects.GetTable().GetPageType(), 4);
 		ByteConverter.WriteInteger(output, 0, 4);
@@ -48,7 +36,21 @@
 		document.SetMajorVersion(objects.GetItems().Count);
 	}
 
-	private uint ComputeChecksum(byte[] data, byte[] header) {
+	// Writes the five 4-byte header fields, the checksum last. The table's sizes must be final
+	// when this is called.
+	private void WritePageHeader(System.IO.Stream target, uint checksum) {
+		ByteConverter.WriteInteger(target, objects.GetTable().GetPageType(), 4);
+		ByteConverter.WriteInteger(target, objects.GetTable().GetDecompressedSize(), 4);
+		ByteConverter.WriteInteger(target, objects.GetTable().GetCompressedSize(), 4);
+		ByteConverter.WriteInteger(target, objects.GetTable().GetCompressionType(), 4);
+		ByteConverter.WriteInteger(target, (int)checksum, 4);
+	}
+
+	private uint ComputeChecksum(byte[] data) {
+		// The header is summed at its full length, with zero in its own checksum field.
+		System.IO.MemoryStream headerStream = new System.IO.MemoryStream();
+		WritePageHeader(headerStream, 0);
+		byte[] header = headerStream.ToArray();
 		int seed = 0;
 		// Checksums are chained: the header sum, started from seed 0, becomes the seed for the
 		// data sum.
